The menu tests only ever use one kite choice. The play button test always sets the selection to 4, so it cannot tell a button that follows the player's choice from one that always loads the kite-4 scene. The kite choice test sends only the value 3, and never clears the shared selection first, so its check could pass on a value left behind by another test. The tests should cover several kite choices, both for the play button's named scenes and for the choice screen. They should also fail if the choice is not recorded.

Today PlayButtonLoadsItsSceneOnRelease is a theory over the scene number only. Every row runs with GameManager.Instance.Kite_Selection set to 4 just before the button is added. The two rows that load by name expect "scene5.4" and "scene6.4", and their build index is -1. The trailing "4" in those names is probably the kite choice. With the selection fixed at 4, a button that builds the name from the selection cannot be told apart from one that hard-codes the suffix, and both pass. The numbered rows, 3 and -3, expect an empty name, so the choice should not matter to them at all. That is also untested.

The simplest fix that fits the existing shape is to make the kite choice a parameter of the theory. I put it first, keep the four current rows with kite 4 so nothing they check changes, and add rows with other choices. Take the row (2, -1, -1, "scene5.2"). Under the present lines the only thing we can express is (-1, -1, "scene5.4") with selection 4. The new row expects the button, after press and release and one more frame, to leave the active scene at build index -1 with the name "scene5.2". A row like (7, -2, -1, "scene6.7") does the same for the other named scene. The rows (2, 3, 3, "") and (7, -3, 0, "") pin down that a numbered scene is untouched by the choice. Because the -3 row keeps the button's object alive, the last assertion, which compares number == -3 with whether "play" can still be found, still holds for the new rows without change.

I considered a separate test for the play button that varies only the selection. But it would repeat the whole press-and-release sequence of the theory for no gain. A column in the existing theory keeps one description of how the button behaves, and the comment above the assignment only needs to say the selection comes from the row instead of being a fixed known value.

The kite choice screen has the mirror-image gap. KiteChoiceSlidesThePanelWithinItsEndsAndLoadsTheNextSceneAfterAChoice sends "Kite_Selection" with 3 and then asserts the selection is 3. GameManager.Instance is static, and the file's own header says such state carries over from test to test. So the assertion is only meaningful if the value was something else beforehand. Nothing in that test makes sure of that. I set the selection to 0 right before the choice is sent, so the check can only pass if the message actually wrote 3. This sharpens an existing check and does not loosen it.

I also want the screen to be tested with more than one value, as a theory over the kite. Copying the dozen lines of setup from the long test into a second one would be clumsy. The setup is the camera, the two buttons laid out and switched off, the animator, the two audio sources, the two particle systems, the scene2 script, and the direct assignment of selection_panel, Left_Button and Right_Button. So I move it into a private helper that returns the scene2 instance. The long test then takes its panel, left and right locals from the fields the helper assigned. It reads choice.selection_panel.transform and calls GetComponent<Button> on the two button objects. Those are the same objects the old inline code looked up, so every later assertion in that test sees the same transform and the same Button components.

The comment that explained why the test assigns the panel and buttons directly now belongs with the helper. I reword it there instead of leaving it behind in the test, where it would no longer describe anything.

The new theory runs with the kites 1, 2 and 5. The panel's ends of -981 and 2169, with a step of 450, suggest about eight kites, so these values are probably all valid choices. The theory resets the shared selection to 0, builds the screen through the helper, and lets 1.1 seconds pass as the long test does before it interacts. Then it sends "Kite_Selection" with the row's kite and gives it one frame. For kite 5 the expectation is that the selection reads 5 where it read 0 before the send, and that "kite_m" is animating. The scene object should still be the one found under the name "scene", because the load waits for the animation. After 1.6 more seconds the active scene should be build index 2, matching the long test's final check.

One edge to watch is whether the choice depends on "back" having been sent first. The long test sends "back" before the choice, but it does so to check that "bg (1)" goes away. The choice itself probably does not rely on it, so the theory leaves it out. If that turns out to matter, the theory will show it. Another edge is leftover scene state: I do not assert anything about the build index before the load, since an earlier test may have left index 2 active. I check that the script's own object is still there one frame after the choice instead.

Nothing outside this test class changes. The theory signature gains a leading parameter, but xUnit supplies it from the rows, and no other code calls test methods. The helper is private to the class and uses only Lay, LayOff, Add, MainCamera and GameObject.Find, which the tests already call in the same way.

@@ -29,13 +29,19 @@
 	}
 
 	[Theory]
-	[InlineData (3, 3, "")]
-	[InlineData (-1, -1, "scene5.4")]
-	[InlineData (-2, -1, "scene6.4")]
-	[InlineData (-3, 0, "")]
-	public void PlayButtonLoadsItsSceneOnRelease (int number, int index, string name) {
-		// The selection is set before the first frame, so the button reads a known kite choice.
-		GameManager.Instance.Kite_Selection = 4;
+	[InlineData (4, 3, 3, "")]
+	[InlineData (4, -1, -1, "scene5.4")]
+	[InlineData (4, -2, -1, "scene6.4")]
+	[InlineData (4, -3, 0, "")]
+	// Other kite choices are expected to change only the name of a scene the button loads by
+	// name, and to leave a numbered scene as it is.
+	[InlineData (2, 3, 3, "")]
+	[InlineData (2, -1, -1, "scene5.2")]
+	[InlineData (7, -2, -1, "scene6.7")]
+	[InlineData (7, -3, 0, "")]
+	public void PlayButtonLoadsItsSceneOnRelease (int kite, int number, int index, string name) {
+		// The selection is set before the first frame, so the button reads the row's kite choice.
+		GameManager.Instance.Kite_Selection = kite;
 		Next_Button_config button = Add<Next_Button_config> ("play");
 		button.Scene_Number = number;
 		// This frame runs the button's setup before the press arrives.
@@ -68,17 +74,10 @@
 
 	[Fact]
 	public void KiteChoiceSlidesThePanelWithinItsEndsAndLoadsTheNextSceneAfterAChoice () {
-		MainCamera ();
-		LayOff<Button> ("left_button", "right_button");
-		Lay<Animator> ("kite_m");
-		Lay<AudioSource> ("air (1)", "click (1)");
-		Lay<ParticleSystem> ("glow", "glow (1)");
-		scene2 choice = Add<scene2> ("scene");
-		// The test assigns the panel and buttons directly, because the script reads them from its
-		// fields.
-		Transform panel = (choice.selection_panel = new GameObject ("selection_panel")).transform;
-		Button left = (choice.Left_Button = GameObject.Find ("left_button")).GetComponent<Button> ();
-		Button right = (choice.Right_Button = GameObject.Find ("right_button")).GetComponent<Button> ();
+		scene2 choice = KiteChoice ();
+		Transform panel = choice.selection_panel.transform;
+		Button left = choice.Left_Button.GetComponent<Button> ();
+		Button right = choice.Right_Button.GetComponent<Button> ();
 		Engine.Run (1.1f);
 		Assert.Equal (-981f, panel.localPosition.x);
 		Assert.True (left.enabled && right.enabled);
@@ -104,6 +103,8 @@
 		// This object exists only so the test can check that back removes it.
 		new GameObject ("bg (1)");
 		Engine.Send (choice.gameObject, "back");
+		// The selection is static, so it is cleared first and the check below sees only this choice.
+		GameManager.Instance.Kite_Selection = 0;
 		Engine.Send (choice.gameObject, "Kite_Selection", 3);
 		Engine.Frame (Tick);
 		Assert.Null (GameObject.Find ("bg (1)"));
@@ -111,6 +112,40 @@
 		Assert.True (Animating ("kite_m"));
 		Engine.Run (1.6f);
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void KiteChoiceRecordsEachKiteAndLoadsTheNextScene (int kite) {
+		// The selection is static, so it is set to a value no row uses before the choice is sent.
+		GameManager.Instance.Kite_Selection = 0;
+		scene2 choice = KiteChoice ();
+		Engine.Run (1.1f);
+		Engine.Send (choice.gameObject, "Kite_Selection", kite);
+		Engine.Frame (Tick);
+		Assert.Equal (kite, GameManager.Instance.Kite_Selection);
+		Assert.True (Animating ("kite_m"));
+		// The load waits for the kite animation, so the choice screen is still there after a frame.
+		Assert.Same (choice.gameObject, GameObject.Find ("scene"));
+		Engine.Run (1.6f);
+		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	// Builds the objects the kite choice script looks up. The panel and buttons are assigned
+	// directly, because the script reads them from its fields.
+	scene2 KiteChoice () {
+		MainCamera ();
+		LayOff<Button> ("left_button", "right_button");
+		Lay<Animator> ("kite_m");
+		Lay<AudioSource> ("air (1)", "click (1)");
+		Lay<ParticleSystem> ("glow", "glow (1)");
+		scene2 choice = Add<scene2> ("scene");
+		choice.selection_panel = new GameObject ("selection_panel");
+		choice.Left_Button = GameObject.Find ("left_button");
+		choice.Right_Button = GameObject.Find ("right_button");
+		return choice;
 	}
 
 	[Theory]
